Unlocking a zone is one-way. Unlock, and the cheat override in the constructor, write zero drain, zero suck and a 0.1 boost straight over the configured values. The zone's real tuning is then gone for good. Nothing can turn the cheat off again, nothing can reveal the configured figures, and nothing can tell whether a zone is currently unlocked.

Zones should remember the drain, suck and boost they were built with, in their scaled form. It should be possible to lock a zone back to those values, to read them while unlocked, and to check a zone's unlocked state. Retuning should not need a new Zone.

Today the constructor turns its percent inputs into working values on the spot. The fuel drain becomes fuel_speed/100/60 per frame, and suck and boost are divided by 100. The results go straight into _fuel_speed, _suck and _boost. If Scores.cheat_on is set, the next block overwrites those three fields with 0, 0 and 0.1f. Unlock does the same overwrite on a live zone: drain and suck go to zero and boost goes to 0.10f. In both paths the configured figures existed only in those fields, so once they are replaced nothing in the class can recover them.

That is the gap. A zone built with the cheat on, or unlocked later, cannot go back to normal play. Getting the real tuning back means building a fresh Zone, which also resets the bars, minimax thresholds, power-up odds and the seeded Random. A caller cannot even ask whether the zone is in the unlocked state. The only clue is that fuel_speed reads zero, and a zone could be configured that way on purpose.

My fix keeps the configured values next to the live ones. There are three new private floats for the scaled drain, suck and boost, plus a private bool that records whether Unlock is in effect. Unlock still writes exactly the same three numbers as now, and it also sets the flag. A new Lock method copies the stored values back into the live fields and clears the flag. The live fields stay as they are, because Game reads fuel_speed, suck and boost on every frame. Those reads must keep getting whichever values are in force, with no extra branching in the hot path.

I considered skipping stored copies and having the getters pick between live and configured values based on the flag. I decided against it because the three properties also have public setters. Someone who writes fuel_speed directly expects to read back what they wrote, and a getter that switches sources would break that quietly. Separate storage keeps the existing properties exactly as they behave now.

The cheat override in the constructor becomes a call to Unlock. The numbers it wrote already matched Unlock, as the comment there says: 0, 0 and 0.1f versus 0, 0 and 0.10f, which is the same float. Routing it through Unlock means the flag is set as well, so a zone built under the cheat reports itself as unlocked and can be locked back. I will rewrite the comment above that block so it says the configured values survive the override.

Scaling currently happens inline in the constructor. I am moving it into a public Set_Tuning method that takes the same percent units as the constructor. The constructor sets the flag to false and then calls Set_Tuning, so the conversion lives in one place together with its worked example. That example checks out: 30 becomes 30/100/60, which is 0.005 per frame. Set_Tuning always updates the stored values. It copies them into the live fields only when the zone is not unlocked. So retuning an unlocked zone does not quietly cancel the cheat, and the new figures take effect on the next Lock.

For readback I am adding read-only properties base_fuel_speed, base_suck and base_boost, in the same per-frame and fraction units as the live properties, plus a read-only tuning_unlocked. I am avoiding the plain name unlocked on purpose. The class already has status, whose comment reads "0 locked, 1 unlocked, perfect, 2 unlocked, not perfect". That is about progression, not about the cheat tuning. A property called unlocked next to it would invite confusion, so the new name says it is about the tuning.

Here is an example with the test zone, built as new Zone(0.3f, 0.5f, 4, 0.6f, 5f, 2.3f) with the cheat off. Now, fuel_speed is 0.6/100/60 = 0.0001, suck is 0.05 and boost is 0.023. After Unlock they read 0, 0 and 0.1, and nothing can bring back 0.0001, 0.05 or 0.023. With the change, the constructor gives the same live values 0.0001, 0.05 and 0.023, and base_fuel_speed, base_suck and base_boost read the same. After Unlock the live values are 0, 0 and 0.1, the base properties still read 0.0001, 0.05 and 0.023, and tuning_unlocked is true. After Lock the live values are back to 0.0001, 0.05 and 0.023 and the flag is false.

A second example is the same zone built while Scores.cheat_on is true. Today it reads 0, 0 and 0.1 forever. With the change it still reads 0, 0 and 0.1 after construction, so callers see no difference. It now also reports tuning_unlocked as true, and Lock gives it the configured 0.0001, 0.05 and 0.023.

On edge cases: Lock on a zone that was never unlocked still copies the stored values into the live fields. That is harmless in the usual case. But it does throw away anything written through the fuel_speed, suck or boost setters since the last tuning. I will say so in Lock's summary rather than try to guess which value the caller meant. Calling Unlock twice is idempotent. So is calling Lock twice. Set_Tuning on a locked zone acts like reconstructing those three values without touching bars, minimax, power-ups or the Random.

The ordering inside the constructor matters. The flag has to be false before Set_Tuning runs, so the live fields get filled. Unlock has to come after Set_Tuning, so it overwrites the live fields but not the stored ones. Unlock touches only the three tuning fields and the flag, so calling it before wrongun, arrow and the rest are assigned is safe. Those later assignments, the power-up clearing, the Random and the bar defaults all stay in their current order after the cheat block.

Nothing callers rely on changes. Both constructors keep their signatures, and the six-argument one still chains into the eleven-argument one. Unlock keeps its name and writes the same numbers. The existing properties keep their getters and setters. Game's reads of fuel_speed, boost and suck see the same values as today in every path that exists now. The threshold checks and Get_Powerup are untouched, so the rules tests that build a zone and check PINK thresholds are unaffected.

No stored format is involved. The configured values live only in memory and come from the constructor arguments, just as the live ones do today. Whatever saves progress, probably keyed on status, keeps seeing the same fields.

A test should pin down four things. First, with the cheat off, the base properties equal the live ones right after construction, using the 0.0001, 0.05 and 0.023 figures above. Second, Unlock followed by Lock restores the live values exactly and flips tuning_unlocked true and then false. Third, Set_Tuning on an unlocked zone changes the base properties but leaves the live values at 0, 0 and 0.1 until Lock. Fourth, a cheat-on construction reports tuning_unlocked as true. That last one needs Scores.cheat_on set around the constructor and reset afterwards, so other tests are not affected.

@@ -18,6 +18,16 @@
 	private float			_fuel_speed;
 	private float			_suck;
 	private float			_boost;
+	
+	/// <summary>
+	/// Drain, suck and boost as configured and scaled, untouched by Unlock. Lock copies these back
+	/// into the live values, and _unlocked records whether Unlock is in effect.
+	/// </summary>
+	private float			_base_fuel_speed;
+	private float			_base_suck;
+	private float			_base_boost;
+	private bool			_unlocked;
+	
 	private int				_wrongun;
 	private int				_arrow;
 	private int				_two;
@@ -62,18 +72,12 @@
 		
 		_rotation_speed		= rotation_speed;
 		_max_colours		= max_colours;
-		// For example, 30 becomes 30/100/60 = 0.005 per frame.
-		_fuel_speed			= fuel_speed/100/60; //percent per second, spread over 60 frames
-		_suck				= suck/100;
-		_boost				= boost/100;
-		
-		// This override is applied after the scaling and matches what Unlock sets.
-		if(Scores.cheat_on)
-		{
-			_fuel_speed = 0;
-			_suck = 0;
-			_boost = 0.1f;
-		}
+		_unlocked			= false;
+		Set_Tuning(fuel_speed, suck, boost);
+		
+		// This override is applied after the scaling and goes through Unlock, so the configured
+		// values survive it and Lock can bring them back.
+		if(Scores.cheat_on) Unlock();
 			
 			
 		_wrongun			= wrongun;
@@ -104,11 +108,47 @@
 	/// </summary>
 	public Zone(float minimum, float rotation_speed, int max_colours, float fuel_speed, float suck, float boost) : this(minimum,rotation_speed,max_colours,fuel_speed,suck,boost, 0,0,0,0,0) {}
 	
+	/// <summary>
+	/// Drops drain and suck to zero and sets boost to 0.1. The configured values are kept, so Lock
+	/// can undo this.
+	/// </summary>
 	public void Unlock()
 	{
 		_fuel_speed = 0;
 		_suck = 0;
 		_boost = 0.10f;
+		_unlocked = true;
+	}
+	
+	/// <summary>
+	/// Puts the configured drain, suck and boost back into the live values and clears the unlocked
+	/// state. Anything written through the fuel_speed, suck or boost setters since is replaced too.
+	/// </summary>
+	public void Lock()
+	{
+		_fuel_speed = _base_fuel_speed;
+		_suck = _base_suck;
+		_boost = _base_boost;
+		_unlocked = false;
+	}
+	
+	/// <summary>
+	/// Replaces the configured drain, suck and boost, given in the same percent units as the
+	/// constructor. While the zone is unlocked the live values stay as Unlock set them and the new
+	/// ones take effect on the next Lock.
+	/// </summary>
+	public void Set_Tuning(float fuel_speed, float suck, float boost)
+	{
+		// For example, 30 becomes 30/100/60 = 0.005 per frame.
+		_base_fuel_speed	= fuel_speed/100/60; //percent per second, spread over 60 frames
+		_base_suck			= suck/100;
+		_base_boost			= boost/100;
+		
+		if(_unlocked) return;
+		
+		_fuel_speed			= _base_fuel_speed;
+		_suck				= _base_suck;
+		_boost				= _base_boost;
 	}
 	
 	public float rotation_speed
@@ -139,6 +179,39 @@
 	{
 		get{return _boost;}
 		set{_boost = value;}
+	}
+	
+	/// <summary>
+	/// Configured drain per frame, scaled like fuel_speed but untouched by Unlock.
+	/// </summary>
+	public float base_fuel_speed
+	{
+		get{return _base_fuel_speed;}
+	}
+	
+	/// <summary>
+	/// Configured suck as a fraction, untouched by Unlock.
+	/// </summary>
+	public float base_suck
+	{
+		get{return _base_suck;}
+	}
+	
+	/// <summary>
+	/// Configured boost as a fraction, untouched by Unlock.
+	/// </summary>
+	public float base_boost
+	{
+		get{return _base_boost;}
+	}
+	
+	/// <summary>
+	/// True after Unlock, including the cheat override in the constructor, until Lock is called.
+	/// This is separate from status, which tracks progression.
+	/// </summary>
+	public bool tuning_unlocked
+	{
+		get{return _unlocked;}
 	}
 	
 	public int wrongun
